Reading an EMLX file parses the property list at its end and then throws every entry away, so a caller cannot see the flags, dates or subject stored there. After a message is read, the reader should offer those entries as PropertyListValues: whole numbers as long, true and false as bool, and text unescaped. It should be empty when nothing was parsed. The message itself stays as it is.

The property list is already loaded into an XmlDocument, and its first dict is walked in pairs, each key with the node after it. The pairs go into tmpFlagsTest, a local variable that nothing reads once the loop ends. The work is done on every read and the result is lost, so anyone who wants the stored flags has to open the file and parse the tail again.

Handing out that dictionary as it stands would not be enough, because it stores InnerXml for each value. An entry flags with an integer element holding 8590195713 becomes the string "8590195713". A string element holding Q&amp;amp;A keeps its escape and comes out as Q&amp;amp;A. Worst, an empty true element and an empty false element both give an empty string, so the two cannot be told apart. With the new conversion the first becomes the long 8590195713, the second becomes the text Q&amp;A, and the last two become the booleans true and false. I choose long because that example value already exceeds what an int can hold.

I keep the values on the reader and do not copy them onto the Message. Mapping single flag bits to message fields would need a decision about what each bit means and which field should receive it, and nothing in this loop settles that. A read-only view of the entries gives callers the data without changing any message they get today. The constructor keeps its signature, so the factory, which creates the reader from a stream and sets FilePath, is unaffected. The factory probably returns a base type, in which case a caller has to cast to reach the new member; that still has to be checked.

Some values have no simple form. Nested dict and array elements stay as their inner markup, since flattening them to text would run their keys and values together. Dates, reals and data come back as plain text, and so does an integer that does not fit a long, so an odd number does not make a readable message fail. The property starts out empty and is assigned only after the whole loop has finished, so a failure halfway leaves no partial set behind. The pairing of nodes and the exception on a repeated key stay as they are. Because ReadMessages yields lazily, the entries are there only once the message has actually been taken from the sequence, and the comment on the property says they belong to the last read.

A test should pin down the large integer, the escaped text, a true next to a false, and a nested array that keeps its markup. It should also check that the property is empty before the first read, and that a file without a property list leaves it empty.

@@ -19,6 +19,33 @@
 
 internal class ReaderEMLX : ReaderMHT
 {
+    #region Property list
+    // Entries of the property list that follows the MIME text, as found by the last ReadMessage.
+    // Empty until a message has been read, and when the file has no property list.
+    internal IReadOnlyDictionary<string, object> PropertyListValues { get; private set; } = new Dictionary<string, object>();
+
+    // Integers become long and true/false become bool. Nested dict and array elements keep their
+    // inner markup; everything else, including a number too large for long, is plain text.
+    private static object ParsePropertyListValue(XmlNode node)
+    {
+        switch(node.Name.ToLower()) {
+            case "true":
+                return true;
+            case "false":
+                return false;
+            case "integer":
+                if(long.TryParse(node.InnerText, out long number)) {
+                    return number;
+                }
+                return node.InnerText;
+            case "dict":
+            case "array":
+                return node.InnerXml;
+            default:
+                return node.InnerText;
+        }
+    }
+    #endregion
     #region Constructors
     internal ReaderEMLX(Stream fin) : base(fin)
     {
@@ -58,15 +85,16 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(xmlContent);
             XmlNodeList nodes = xmlDoc.GetElementsByTagName("dict")[0].ChildNodes;
-            var tmpFlagsTest = new Dictionary<string, object>();
+            var values = new Dictionary<string, object>();
             for(int i = 0; i < nodes.Count; i++) {
                 XmlNode curNode = nodes[i];
                 i++;
                 if(curNode.Name.ToLower() == "key") {
                     XmlNode nextNode = nodes[i];
-                    tmpFlagsTest.Add(curNode.InnerXml, nextNode.InnerXml);
+                    values.Add(curNode.InnerText, ParsePropertyListValue(nextNode));
                 }
             }
+            PropertyListValues = values;
         }
     }
     public override IEnumerable<Messaging.Message> ReadMessages(Folder folder, bool includeSubfolders = false)
